The mobile sync controller keeps two separate name lists, one for uploads and one for downloads, and 22 of the table names appear in both. Whoever adds or renames a table has to keep the two in step by hand, and a slip leaves a table that syncs in one direction only, with nothing to show whether that was intended. Each table should be described in one place that also says whether it accepts uploads. Clients must notice nothing: the same names are accepted in each direction, in any letter case, and the same requests get 400.

Upload and Download each resolve their id against a static dictionary of their own. Upserts maps a name to a delegate that takes the controller and the JSON text; Downloads maps a name to a delegate that takes the context, a date and a row limit. Both use StringComparer.OrdinalIgnoreCase, and both are private to the controller.

The trouble is that the two dictionaries describe largely the same thing. Upserts has 22 entries and Downloads has 26, and every name in the first is repeated in the second. The only difference that means anything is that AssetServices, Assets, CallSheetEx and CallSheetResultEx can be fetched but not written. Today that fact exists only as an absence from one list, plus comments that explain the absence.

That is fragile in a quiet way. If somebody adds a table to Downloads and forgets Upserts, the code compiles, downloads work, and uploads answer 400 exactly as they do for the four tables where that is deliberate. A misspelt key in either list ends the same way. A reader has to compare the two lists name by name to tell an intended gap from a mistake, and the comment at the top even carries the counts, which go stale with the next table.

So I want one dictionary whose entry holds both operations. I introduce a small private nested class, SyncTable, with two read-only properties: GetAllUpdated for the fetch and Upsert for the write. The dictionary becomes Tables, and each entry puts the two delegates for a table side by side. A download-only entry simply passes the fetch and nothing else, so the missing upsert sits in the very line that describes the table.

The constructor makes the fetch a required argument and the upsert an optional one that defaults to null. That matches the data as it stands: every table in Upserts is also in Downloads, so there is no upload-only case to model. If one ever appears, the constructor forces a decision instead of letting a null fetch slip into Download, where it would surface only as a logged exception and a 500.

I consider keeping two dictionaries and checking at start-up that every Upserts key is also in Downloads. That would catch one kind of slip, but not a new table that is left out of Upserts by accident, because that looks identical to a download-only table. It also keeps the duplication and adds code to police it. Building the delegates by reflection from the table name would remove the lists, but it would trade compile-time checking of each method name for failures at run time, which is a bad bargain for a fixed set of names.

A tuple value would avoid the class, but naming its members depends on ValueTuple being available to the project's target framework, which I would have to check. A class of a dozen or so lines has no such dependency, and it gives me a natural spot to say what a null Upsert means. It stays private and nested because nothing outside the controller has a reason to use it.

The one place where behaviour could shift is the guard in Upload. Take an upload with the id "Assets". Under the present lines Upserts.TryGetValue returns false, so the method answers 400. With a shared dictionary the lookup succeeds, because Assets is there for downloads. Without a further condition the method would go on to invoke a null delegate and throw a NullReferenceException. The guard therefore also tests table.Upsert == null, and "Assets" still gets 400, before the request content is read.

Take "callsheets" as the ordinary case. Now the lookup ignores case, finds the CallSheets entry and calls UpsertCallSheets with the body. Afterwards the lookup finds the CallSheets entry in Tables, sees a non-null Upsert and makes the same call with the same controller and the same text. A download of "callsheets" likewise still ends in spl_Mobile_CallSheets_GetAllUpdated with the given date and count. A null id still stops at the first operand of the guard in both methods, so TryGetValue never gets a null key.

The order of the operands in the Upload guard matters for the compiler as well as at run time. The out variable is assigned once TryGetValue has been called, and the null test on Upsert is reached only when that call has returned true. After the guard, table is definitely assigned, so the return statement can use it directly. Download needs no extra test, since every entry carries a fetch, and the comment above its guard says so.

The lambdas keep their shapes. The upsert one still receives the controller as an argument, because the dictionary is static and shared while each request has its own controller; capturing an instance is neither possible nor wanted there. The return type of the fetch stays IEnumerable of object, so the conversions that the present entries rely on apply in the same way when the lambda is a constructor argument. The lines do get long, but I prefer one line per table, because a mismatch such as Labor being paired with another table's upsert is then visible at a glance.

Several comments have to move with the code. The header describes two dictionaries and their counts, the comment in Upload explains that "Assets" is missing from the upload list, and the one in Download speaks of a larger table. All of these would be false, so I restate them. I also make the summary on Upload say that a download-only table gets 400, which is already true today but not stated there. The remark that two keys differing only in case would make the initializer throw still holds, and it belongs with the single dictionary now.

Upserts and Downloads are private names, so the only code that could refer to them is another part of this partial class. Probably none does, but it still has to be checked, and so does whether another part already declares something called Tables or SyncTable. Either problem would show up as a compile error rather than as a change at run time, so the risk is small. The public action signatures are untouched, and so are the accepted names.

The tests I would want pin the set of names in each direction. For uploads, each of the four download-only names should answer 400, as should null and a made-up name, and that check needs no database. For downloads, the useful assertion is that all 26 names get past the guard, in mixed case too. The most valuable check of the pairing is that each of the 22 uploadable names reaches the upsert of its own table, since the compiler accepts any upsert beside any fetch. That one probably needs the real upserts or a test database.

@@ -1,11 +1,11 @@
 /*
  * Serves the mobile sync endpoints: Upload writes a posted JSON body to one table, and Download
  * returns the rows of one table that changed since a given time. Each method looks the table name
- * up in a static, case-insensitive dictionary that maps the name to a delegate. Adding a table
- * therefore means adding an entry there and, for uploads, the instance Upsert method that the
- * entry calls. A null or unknown name gives 400 before any work is done. Downloads holds the 22
- * names in Upserts plus four more, and neither dictionary is written after its static initializer
- * runs.
+ * up in Tables, a static, case-insensitive dictionary whose entries hold the table's fetch and,
+ * if the table can be uploaded, its upsert. Adding a table therefore means adding one entry there
+ * and, for uploads, the instance Upsert method that the entry calls. A null or unknown name gives
+ * 400 before any work is done, and so does an upload to a table whose entry has no upsert. The
+ * dictionary is not written after its static initializer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Writes the JSON array in the request body to the mobile table named by id, through that
-        /// table's Upsert; answers as the Upsert does, or 400 for an unknown table.
+        /// table's Upsert; answers as the Upsert does, or 400 for a table that is unknown or can
+        /// only be downloaded.
         /// </summary>
         /// <param name="id">The mobile table, for example CallSheets</param>
         [HttpPost]
@@ -35,9 +36,9 @@
 
             // The null check must come first, because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key. The lookup ignores case, so "callsheets" finds
-            // the CallSheets entry. "Assets" finds nothing here because it exists only in
-            // Downloads, so it gives 400.
-            if (id == null || !Upserts.TryGetValue(id, out Func<MobileController, string, HttpResponseMessage> upsert))
+            // the CallSheets entry. "Assets" finds an entry too, but one without an Upsert, because
+            // that table can only be downloaded, so it gives 400.
+            if (id == null || !Tables.TryGetValue(id, out SyncTable table) || table.Upsert == null)
             {
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
@@ -45,7 +46,7 @@
             // The body is read in full, blocking on .Result, before the Upsert sees it. The Upsert
             // gets the raw text and builds the whole response itself. Unlike Download, this method
             // catches nothing, so an exception from the Upsert leaves this method.
-            return upsert(this, Request.Content.ReadAsStringAsync().Result);
+            return table.Upsert(this, Request.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -61,9 +62,9 @@
             // As in Upload, the request is logged before the table name is checked.
             McsLogger.Log("Mobile Download " + id, LogMessageVerbosity.Detailed);
 
-            // This uses the same null guard and case-insensitive lookup as Upload, but against the
-            // larger Downloads table.
-            if (id == null || !Downloads.TryGetValue(id, out Func<metconnectEntities, DateTime?, int?, IEnumerable<object>> getAllUpdated))
+            // This uses the same null guard and case-insensitive lookup as Upload. Every entry has
+            // a fetch, so finding the entry is enough.
+            if (id == null || !Tables.TryGetValue(id, out SyncTable table))
             {
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
@@ -78,7 +79,7 @@
                     // delegate never receives null from here. ToList runs the fetch once, so the
                     // logged count and the serialized rows come from the same result rather than
                     // from two enumerations.
-                    List<object> rows = getAllUpdated(context, startDate, count).ToList();
+                    List<object> rows = table.GetAllUpdated(context, startDate, count).ToList();
 
                     McsLogger.Log("Records sent: " + rows.Count, LogMessageVerbosity.Debug);
 
@@ -100,72 +101,58 @@
         }
 
         /// <summary>
-        /// Maps each uploadable table to its instance Upsert method. The controller is passed in
-        /// because the dictionary is static and shared by every request, while each request has its
-        /// own controller. Because the comparer is OrdinalIgnoreCase, two keys differing only in
-        /// case would make the initializer throw.
+        /// The sync operations of one mobile table. Upsert is null for a table that can be
+        /// downloaded but not uploaded.
         /// </summary>
-        private static readonly Dictionary<string, Func<MobileController, string, HttpResponseMessage>> Upserts =
-            new Dictionary<string, Func<MobileController, string, HttpResponseMessage>>(StringComparer.OrdinalIgnoreCase)
+        private sealed class SyncTable
+        {
+            public SyncTable(Func<metconnectEntities, DateTime?, int?, IEnumerable<object>> getAllUpdated, Func<MobileController, string, HttpResponseMessage> upsert = null)
             {
-                { "CallSheetResultStandardLink", (controller, json) => controller.UpsertCallSheetResultStandardLink(json) },
-                { "CallSheetResults", (controller, json) => controller.UpsertCallSheetResults(json) },
-                { "CallSheetStandardLink", (controller, json) => controller.UpsertCallSheetStandardLink(json) },
-                { "CallSheets", (controller, json) => controller.UpsertCallSheets(json) },
-                { "Labor", (controller, json) => controller.UpsertLabor(json) },
-                { "PackageHistory", (controller, json) => controller.UpsertPackageHistory(json) },
-                { "PointExLogicals", (controller, json) => controller.UpsertPointExLogicals(json) },
-                { "PointExNumerics", (controller, json) => controller.UpsertPointExNumerics(json) },
-                { "PointExStrings", (controller, json) => controller.UpsertPointExStrings(json) },
-                { "PointReadings", (controller, json) => controller.UpsertPointReadings(json) },
-                { "PointStatistics", (controller, json) => controller.UpsertPointStatistics(json) },
-                { "PointTolerances", (controller, json) => controller.UpsertPointTolerances(json) },
-                { "PointUncertainties", (controller, json) => controller.UpsertPointUncertainties(json) },
-                { "Points", (controller, json) => controller.UpsertPoints(json) },
-                { "Procedures", (controller, json) => controller.UpsertProcedures(json) },
-                { "SecurityGroupFieldLinks", (controller, json) => controller.UpsertSecurityGroupFieldLinks(json) },
-                { "SecurityGroupMembers", (controller, json) => controller.UpsertSecurityGroupMembers(json) },
-                { "SecurityGroups", (controller, json) => controller.UpsertSecurityGroups(json) },
-                { "UCIData", (controller, json) => controller.UpsertUCIData(json) },
-                { "Units", (controller, json) => controller.UpsertUnits(json) },
-                { "Users", (controller, json) => controller.UpsertUsers(json) },
-                { "Workstations", (controller, json) => controller.UpsertWorkstations(json) },
-            };
+                GetAllUpdated = getAllUpdated;
+                Upsert = upsert;
+            }
+
+            public Func<metconnectEntities, DateTime?, int?, IEnumerable<object>> GetAllUpdated { get; }
+            public Func<MobileController, string, HttpResponseMessage> Upsert { get; }
+        }
 
         /// <summary>
-        /// Maps each downloadable table to a fetch on the given context, passing the earliest
-        /// update time and the row limit. AssetServices, Assets, CallSheetEx and CallSheetResultEx
-        /// have no Upsert entry, so those four tables can be downloaded but not uploaded.
+        /// Maps each table to its fetch, which takes the context, the earliest update time and the
+        /// row limit, and to its instance Upsert method. The controller is passed to the Upsert
+        /// because the dictionary is static and shared by every request, while each request has its
+        /// own controller. AssetServices, Assets, CallSheetEx and CallSheetResultEx have no Upsert,
+        /// so those four tables can be downloaded but not uploaded. Because the comparer is
+        /// OrdinalIgnoreCase, two keys differing only in case would make the initializer throw.
         /// </summary>
-        private static readonly Dictionary<string, Func<metconnectEntities, DateTime?, int?, IEnumerable<object>>> Downloads =
-            new Dictionary<string, Func<metconnectEntities, DateTime?, int?, IEnumerable<object>>>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, SyncTable> Tables =
+            new Dictionary<string, SyncTable>(StringComparer.OrdinalIgnoreCase)
             {
-                { "AssetServices", (c, d, n) => c.spl_Mobile_AssetServices_GetAllUpdated(d, n) },
-                { "Assets", (c, d, n) => c.spl_Mobile_Assets_GetAllUpdated(d, n) },
-                { "CallSheetEx", (c, d, n) => c.spl_Mobile_CallSheetEx_GetAllUpdated(d, n) },
-                { "CallSheetResultEx", (c, d, n) => c.spl_Mobile_CallSheetResultEx_GetAllUpdated(d, n) },
-                { "CallSheetResultStandardLink", (c, d, n) => c.spl_Mobile_CallSheetResultStandardLink_GetAllUpdated(d, n) },
-                { "CallSheetResults", (c, d, n) => c.spl_Mobile_CallSheetResults_GetAllUpdated(d, n) },
-                { "CallSheetStandardLink", (c, d, n) => c.spl_Mobile_CallSheetStandardLink_GetAllUpdated(d, n) },
-                { "CallSheets", (c, d, n) => c.spl_Mobile_CallSheets_GetAllUpdated(d, n) },
-                { "Labor", (c, d, n) => c.spl_Mobile_Labor_GetAllUpdated(d, n) },
-                { "PackageHistory", (c, d, n) => c.spl_Mobile_PackageHistory_GetAllUpdated(d, n) },
-                { "PointExLogicals", (c, d, n) => c.spl_Mobile_PointExLogicals_GetAllUpdated(d, n) },
-                { "PointExNumerics", (c, d, n) => c.spl_Mobile_PointExNumerics_GetAllUpdated(d, n) },
-                { "PointExStrings", (c, d, n) => c.spl_Mobile_PointExStrings_GetAllUpdated(d, n) },
-                { "PointReadings", (c, d, n) => c.spl_Mobile_PointReadings_GetAllUpdated(d, n) },
-                { "PointStatistics", (c, d, n) => c.spl_Mobile_PointStatistics_GetAllUpdated(d, n) },
-                { "PointTolerances", (c, d, n) => c.spl_Mobile_PointTolerances_GetAllUpdated(d, n) },
-                { "PointUncertainties", (c, d, n) => c.spl_Mobile_PointUncertainties_GetAllUpdated(d, n) },
-                { "Points", (c, d, n) => c.spl_Mobile_Points_GetAllUpdated(d, n) },
-                { "Procedures", (c, d, n) => c.spl_Mobile_Procedures_GetAllUpdated(d, n) },
-                { "SecurityGroupFieldLinks", (c, d, n) => c.spl_Mobile_SecurityGroupFieldLinks_GetAllUpdated(d, n) },
-                { "SecurityGroupMembers", (c, d, n) => c.spl_Mobile_SecurityGroupMembers_GetAllUpdated(d, n) },
-                { "SecurityGroups", (c, d, n) => c.spl_Mobile_SecurityGroups_GetAllUpdated(d, n) },
-                { "UCIData", (c, d, n) => c.spl_Mobile_UCIData_GetAllUpdated(d, n) },
-                { "Units", (c, d, n) => c.spl_Mobile_Units_GetAllUpdated(d, n) },
-                { "Users", (c, d, n) => c.spl_Mobile_Users_GetAllUpdated(d, n) },
-                { "Workstations", (c, d, n) => c.spl_Mobile_Workstations_GetAllUpdated(d, n) },
+                { "AssetServices", new SyncTable((c, d, n) => c.spl_Mobile_AssetServices_GetAllUpdated(d, n)) },
+                { "Assets", new SyncTable((c, d, n) => c.spl_Mobile_Assets_GetAllUpdated(d, n)) },
+                { "CallSheetEx", new SyncTable((c, d, n) => c.spl_Mobile_CallSheetEx_GetAllUpdated(d, n)) },
+                { "CallSheetResultEx", new SyncTable((c, d, n) => c.spl_Mobile_CallSheetResultEx_GetAllUpdated(d, n)) },
+                { "CallSheetResultStandardLink", new SyncTable((c, d, n) => c.spl_Mobile_CallSheetResultStandardLink_GetAllUpdated(d, n), (controller, json) => controller.UpsertCallSheetResultStandardLink(json)) },
+                { "CallSheetResults", new SyncTable((c, d, n) => c.spl_Mobile_CallSheetResults_GetAllUpdated(d, n), (controller, json) => controller.UpsertCallSheetResults(json)) },
+                { "CallSheetStandardLink", new SyncTable((c, d, n) => c.spl_Mobile_CallSheetStandardLink_GetAllUpdated(d, n), (controller, json) => controller.UpsertCallSheetStandardLink(json)) },
+                { "CallSheets", new SyncTable((c, d, n) => c.spl_Mobile_CallSheets_GetAllUpdated(d, n), (controller, json) => controller.UpsertCallSheets(json)) },
+                { "Labor", new SyncTable((c, d, n) => c.spl_Mobile_Labor_GetAllUpdated(d, n), (controller, json) => controller.UpsertLabor(json)) },
+                { "PackageHistory", new SyncTable((c, d, n) => c.spl_Mobile_PackageHistory_GetAllUpdated(d, n), (controller, json) => controller.UpsertPackageHistory(json)) },
+                { "PointExLogicals", new SyncTable((c, d, n) => c.spl_Mobile_PointExLogicals_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointExLogicals(json)) },
+                { "PointExNumerics", new SyncTable((c, d, n) => c.spl_Mobile_PointExNumerics_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointExNumerics(json)) },
+                { "PointExStrings", new SyncTable((c, d, n) => c.spl_Mobile_PointExStrings_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointExStrings(json)) },
+                { "PointReadings", new SyncTable((c, d, n) => c.spl_Mobile_PointReadings_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointReadings(json)) },
+                { "PointStatistics", new SyncTable((c, d, n) => c.spl_Mobile_PointStatistics_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointStatistics(json)) },
+                { "PointTolerances", new SyncTable((c, d, n) => c.spl_Mobile_PointTolerances_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointTolerances(json)) },
+                { "PointUncertainties", new SyncTable((c, d, n) => c.spl_Mobile_PointUncertainties_GetAllUpdated(d, n), (controller, json) => controller.UpsertPointUncertainties(json)) },
+                { "Points", new SyncTable((c, d, n) => c.spl_Mobile_Points_GetAllUpdated(d, n), (controller, json) => controller.UpsertPoints(json)) },
+                { "Procedures", new SyncTable((c, d, n) => c.spl_Mobile_Procedures_GetAllUpdated(d, n), (controller, json) => controller.UpsertProcedures(json)) },
+                { "SecurityGroupFieldLinks", new SyncTable((c, d, n) => c.spl_Mobile_SecurityGroupFieldLinks_GetAllUpdated(d, n), (controller, json) => controller.UpsertSecurityGroupFieldLinks(json)) },
+                { "SecurityGroupMembers", new SyncTable((c, d, n) => c.spl_Mobile_SecurityGroupMembers_GetAllUpdated(d, n), (controller, json) => controller.UpsertSecurityGroupMembers(json)) },
+                { "SecurityGroups", new SyncTable((c, d, n) => c.spl_Mobile_SecurityGroups_GetAllUpdated(d, n), (controller, json) => controller.UpsertSecurityGroups(json)) },
+                { "UCIData", new SyncTable((c, d, n) => c.spl_Mobile_UCIData_GetAllUpdated(d, n), (controller, json) => controller.UpsertUCIData(json)) },
+                { "Units", new SyncTable((c, d, n) => c.spl_Mobile_Units_GetAllUpdated(d, n), (controller, json) => controller.UpsertUnits(json)) },
+                { "Users", new SyncTable((c, d, n) => c.spl_Mobile_Users_GetAllUpdated(d, n), (controller, json) => controller.UpsertUsers(json)) },
+                { "Workstations", new SyncTable((c, d, n) => c.spl_Mobile_Workstations_GetAllUpdated(d, n), (controller, json) => controller.UpsertWorkstations(json)) },
             };
     }
 }
